When the configured database connection is not in the list of defined ones, the drop-down is simply empty. Nobody can see which connection the settings still ask for. Worse, handing the control a new list while a model is bound puts the first connection's name into the model, so the configured name is lost silently.

A configured name should outlast a change of the list. If the list does not hold it, the control should say so, name the connection and suggest what to do, also to assistive technology. With no name configured, everything stays as it is today.

The control binds the combo box's SelectedValue two-way to the model's DatabaseConnectionName, and the value is a connection's Name. That works as long as the name is in the list. It says nothing for the case where the name is absent, for instance because the connection was renamed or deleted, or because the configuration came from another machine.

In that case SelectedValue finds no matching entry and the box ends up with no selection. An empty box looks just like a configuration that has never been filled in. The model still holds the name, but nothing on the control shows it, so the user cannot tell which connection to recreate or what they would be replacing.

The second problem sits in the DatabaseConnections setter. It sets DisplayMember, ValueMember and DataSource while the binding is live. Windows Forms selects the first entry when a combo box receives a new data source, and the binding uses DataSourceUpdateMode.OnPropertyChanged, which by its own comment writes every change of selection to the model at once. So merely refreshing the list replaces the configured name.

Take a created, bound control whose model says "Archive", and hand it a list with "Main" and "Test". Under the present lines the box moves to "Main", the binding writes "Main", and "Archive" is gone without anyone having chosen that. If the list is set first and the model afterwards, the name survives, but the box is empty and silent.

These two belong together. A hint about a missing connection is of little use if the name it should report has already been overwritten by the list that revealed the problem. So the name has to survive the exchange first, and then it can be checked against what the list holds.

To keep the name, I take the binding away while the list is exchanged and let ResetAllBinding put it back, which reads the model's name into the box again. The alternative is to remember the name and write it back afterwards. That would send two changes through the model, first to the wrong name and then back, and every listener on the forwarded PropertyChanged event would see both. Dropping the binding produces no such noise.

I do this only when a name is configured. With an empty name the live binding lets the first connection be taken over as the model's value today, and a host may well count on that preselection. That path therefore keeps its order and its result, and only the hint is brought up to date at its end.

For the display I choose an ErrorProvider. It needs no extra row, so hosts that place this control in a fixed layout are unaffected, and its tooltip has room for a whole sentence. A label underneath would change the control's height. Painting the missing name into the box would interfere with whatever drawing CxComboBox does itself, which I would have to check first. Adding a placeholder entry to the list is worse still, because DatabaseConnections would then hand out a connection that does not exist. The icon goes to the left of the label, because the link follows the box on the right. It does not blink, since this is a state and not an alarm.

An icon alone does not reach a screen reader reliably, so the same text also becomes the box's AccessibleDescription and returns to null when there is nothing to say. The provider lives in the components container, which has been null so far and now gets created in InitializeComponent. The container is already the designated home for designer components, so the provider is released along with it.

The hint is computed from the model's name and the list, not from the box's selection. Before the control is created, the box can show the first entry although the model says something else, because bindings only start to work on creation. Judging by the box would give a wrong answer then. The check runs in three situations: after the binding is rebuilt, after a new list, and after a PropertyChanged of the model. The last one also covers the user picking another connection, provided the model raises the event for that property, which it probably does.

The wording has to fit what the user can actually do. With "Archive" configured and "Main" and "Test" defined, the text says that the database connection "Archive" is not defined and suggests choosing another or defining it. With an empty list there is nothing to choose, so that text only points to defining one. The link is named by its current Text, so the sentence still matches if the caption is translated.

A third case is names that differ only in case. SelectedValue compares exactly, so "main" does not select an entry "Main". Today that gives an empty box with an apparently matching name in the drop-down, which is baffling. The new text says that "main" is not defined but "Main" is. I do not select "Main" on my own: the stored name may be used elsewhere with exact comparison, and changing it should remain the user's decision. For the same reason the check itself compares ordinally, so it agrees with the box.

Two situations deliberately stay without a hint: no list has been set yet, because there is nothing to judge the name by, and no name is configured, because nothing is missing. One limitation remains. The three sentences are English constants, like other texts set directly in a control. The presenter receives a ResourceManager on registration and probably translates captions through it, so moving these sentences into the resources is a sensible later step.

A test should host the control on a form so that the binding is active. With "Archive" in the model and a new list of "Main" and "Test", it should check that the model still says "Archive", that the box has no selection and that its AccessibleDescription contains "Archive". Choosing "Test" must then write "Test" and clear the description. Further cases are a new list that still contains the configured name in second place, which must stay selected, the "main" and "Main" pair, an empty list, and an empty name, where the first entry must still be taken over as today.

@@ -6,6 +6,10 @@
  * connection's Name. The model's PropertyChanged events and the link clicks are passed on as this
  * control's public events. Setting DataAccessConnectionInformation moves the event subscription
  * and the binding to the new model.
+ *
+ * A name the model holds outlasts a new list of connections. When the list has no connection of
+ * that name, the box is empty, and an icon beside the label tells which connection is missing and
+ * what can be done about it. The same text is the combo box's AccessibleDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,20 @@
         private DataAccessConnectionInformationControlPresenter _presenter;
         private DataAccessConnectionInformationModel _dataAccessConnectionInformation;
 
+        /// <summary>
+        /// {0} is the configured name, {1} the text of the link to the connection editor.
+        /// </summary>
+        private const string MissingConnectionHint = "The database connection \"{0}\" is not defined. Choose another connection, or define it under {1}.";
+        /// <summary>
+        /// Used when the list is empty, so that there is no other connection to choose.
+        /// {0} is the configured name, {1} the text of the link to the connection editor.
+        /// </summary>
+        private const string NoConnectionsHint = "The database connection \"{0}\" is not defined, nor is any other. Define one under {1}.";
+        /// <summary>
+        /// {0} is the configured name, {1} the name in the list that differs only in case.
+        /// </summary>
+        private const string DifferentCaseHint = "The database connection \"{0}\" is not defined, but \"{1}\" is. Upper and lower case matter in the name.";
+
         public event EventHandler<PropertyChangedEventArgs> DataAccessConnectionInformation_PropertyChanged;
         public event EventHandler<EventArgs> OpenDatabaseConnectionEditor_Clicked;
 
@@ -50,6 +68,8 @@
         {
             // Mono's bindings follow no PropertyChanged of their object: the box reads the database the connection holds again.
             ReadBindings(cbxDatabaseConnection);
+            // The name may have changed to one the list holds, or to one it lacks.
+            UpdateMissingConnectionHint();
             // Forwards with the model as sender, so listeners see which object changed.
             OnDataAccessConnectionInformation_PropertyChanged(sender, e);
         }
@@ -96,11 +116,31 @@
             }
             set
             {
+                // Given a new list, the box selects its first entry, and the binding would write
+                // that name to the model. A name the model already holds must outlast the list, so
+                // the binding is away during the exchange. Without a name the first entry is
+                // still taken over.
+                bool keepsName = !string.IsNullOrEmpty(ConfiguredConnectionName);
+                if (keepsName)
+                {
+                    ClearAllBinding();
+                }
+
                 // Both members are set before DataSource, so the new list shows and selects by
                 // Name; with a connection named "Main", SelectedValue is "Main".
                 this.cbxDatabaseConnection.DisplayMember = "Name";
                 this.cbxDatabaseConnection.ValueMember = "Name";
                 this.cbxDatabaseConnection.DataSource = value;
+
+                if (keepsName)
+                {
+                    // Reads the model's name into the box again and updates the hint.
+                    ResetAllBinding();
+                }
+                else
+                {
+                    UpdateMissingConnectionHint();
+                }
             }
         }
 
@@ -134,6 +174,73 @@
                 // empty selection is written as null rather than as DBNull.
                 this.cbxDatabaseConnection.DataBindings.Add(new Binding("SelectedValue", DataAccessConnectionInformation, "DatabaseConnectionName", false, DataSourceUpdateMode.OnPropertyChanged) { DataSourceNullValue = null });
             }
+
+            UpdateMissingConnectionHint();
+        }
+
+        /// <summary>
+        /// The connection name the model holds, or null without a model.
+        /// </summary>
+        private string ConfiguredConnectionName
+        {
+            get
+            {
+                return DataAccessConnectionInformation?.DatabaseConnectionName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon while the configured connection is missing from the list, else hides it.
+        /// </summary>
+        private void UpdateMissingConnectionHint()
+        {
+            string hint = GetMissingConnectionHint();
+
+            // An empty text takes the icon away.
+            this.errDatabaseConnection.SetError(this.lblDatabaseConnection, hint ?? string.Empty);
+            this.cbxDatabaseConnection.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// Judges by the model and the list rather than by the box, which may show another entry
+        /// until the control is created. Returns null when nothing is missing.
+        /// </summary>
+        private string GetMissingConnectionHint()
+        {
+            List<DatabaseConnection> connections = DatabaseConnections;
+            string name = ConfiguredConnectionName;
+
+            // Without a list there is nothing to judge the name by.
+            if (connections == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Compared exactly, as SelectedValue does when it looks for its entry.
+            if (IndexOfConnection(connections, name, StringComparison.Ordinal) >= 0)
+            {
+                return null;
+            }
+
+            string linkText = this.btnOpenDatabaseConnectionEditor.Text;
+
+            if (connections.Count == 0)
+            {
+                return string.Format(NoConnectionsHint, name, linkText);
+            }
+
+            int similarIndex = IndexOfConnection(connections, name, StringComparison.OrdinalIgnoreCase);
+            if (similarIndex >= 0)
+            {
+                return string.Format(DifferentCaseHint, name, connections[similarIndex].Name);
+            }
+
+            return string.Format(MissingConnectionHint, name, linkText);
+        }
+
+        private static int IndexOfConnection(List<DatabaseConnection> connections, string name, StringComparison comparison)
+        {
+            return connections.FindIndex(connection => string.Equals(connection.Name, name, comparison));
         }
 
         /// <summary>
@@ -188,6 +295,10 @@
         /// </summary>
         private Almevan.Shared.UI.CxComboBox cbxDatabaseConnection;
         private System.Windows.Forms.Label lblDatabaseConnection;
+        /// <summary>
+        /// Icon beside the label, shown while the configured connection is not in the list.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errDatabaseConnection;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -198,7 +309,16 @@
             this.btnOpenDatabaseConnectionEditor = new Almevan.Shared.UI.LinkLabel();
             this.cbxDatabaseConnection = new Almevan.Shared.UI.CxComboBox();
             this.lblDatabaseConnection = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errDatabaseConnection = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errDatabaseConnection
+            // 
+            // Left of the label, since the link follows the box on its right.
+            this.errDatabaseConnection.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errDatabaseConnection.SetIconAlignment(this.lblDatabaseConnection, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errDatabaseConnection.SetIconPadding(this.lblDatabaseConnection, 2);
             // 
             // btnOpenDatabaseConnectionEditor
             //
